When one of the setup saves in these member tests is refused, the failure says almost nothing. `NewEmployeeUser` is shared by the calendar, HR request and ticket tests. Its failures, and those of the settings saves, report only that 0 was expected and something else came back. The server's `ErrMsg`, the operation name and the generated IDs are all lost.

The step that deactivates a user in the login test ignores its result entirely, so a refusal there surfaces later as a confusing login failure.

Failures should name the operation that failed and carry the server's message. The checks themselves must stay just as strict.

Several saves here are checked with `Assert.Equal(0, (await Api.Post(...)).Status)`:
- the two saves in `NewEmployeeUser`
- the three settings saves

That checks the right thing, but the response object is thrown away inside the expression. When the check fails, all that is left is the two numbers. The response carries an `ErrMsg`, as the inactive-login assertion shows, and that message is exactly what would explain a refusal. Nothing ever prints it. The failure also does not say which call failed or which generated IDs were involved.

This matters most in `NewEmployeeUser`. Other test classes call it as setup for calendar and HR request tests, so a problem saving an employee or user shows up inside an unrelated test. The failure then points at a line in a helper, with nothing but an expected 0 and an actual non-zero value.

The login test has a different gap. The update that sets `IsActive = 0` is awaited and its result discarded. If the server refuses it, the user stays active and the next `DoLogin` with "pw" returns Status 0. `Assert.NotEqual(0, inactive.Status)` then fails, which blames the login rather than the save that really went wrong.

I want one small helper in the class that takes:
- an operation label
- the status
- the error message

It asserts `status == 0` and uses a message that names the operation and includes both the status and `ErrMsg`.

I take the status and message as plain values rather than the response itself. The response type belongs to `Api`, and this helper should not depend on its exact shape. The status parameter is a `long`. `Status` is probably an `int`, which converts implicitly, and a wider integral type would still fit.

`Assert.True(status == 0, message)` fails in exactly the cases `Assert.Equal(0, status)` does, so no check becomes looser. The helper is private, so callers elsewhere see no change in what `NewEmployeeUser` returns or in `AppSettings`.

There are three places to change:
- In `NewEmployeeUser`, each save is kept in a local variable and checked through the helper. The labels include the generated employee and user IDs, since those are what someone would look up in the database.
- In the login test, the deactivating `SaveUser` is now checked too. This adds a check and does not change what the following assertions test: a refused save would already have made the test fail, just at a misleading line.
- In the settings test, each of the three saves gets its own label, so a failure says which part of the settings row could not be written.

Take a SaveEmployee refused with Status 1.
- Today the report is an equality failure between 0 and 1 inside `NewEmployeeUser`.
- With the helper it reads "SaveEmployee for E… returned Status 1: " followed by whatever the server put in `ErrMsg`.

Take the deactivation refused with some non-zero status.
- Today the test dies at `Assert.NotEqual(0, inactive.Status)` with both values 0.
- Now it stops at the save, saying "SaveUser deactivating u… returned Status" and the server's message.

If `ErrMsg` is null, the message simply ends after the colon, which interpolation handles without error.

I leave alone the calls wrapped by `Api.Failed` and the delete calls whose results are not checked today. The former already have their own failure path. Adding status checks to the deletes would be a new behavioural expectation, not better diagnostics for checks that already exist.

The comments around these places stay true:
- the employee is still saved before the user;
- the deactivating update still omits `UserPwd`;
- the three settings saves still each write their part before the failing `SaveSettings`.

@@ -13,25 +13,31 @@
 
 public class MemberTests
 {
+    /// <summary>Asserts a call returned Status 0, and otherwise fails naming the operation with the server's status and ErrMsg.</summary>
+    static void Succeeded(string operation, long status, string? errMsg) =>
+        Assert.True(status == 0, $"{operation} returned Status {status}: {errMsg}");
+
     /// <summary>Saves a new employee (with both addresses, as SaveEmployee needs) and a user linked to it.</summary>
     public static async Task<(string EmployeeID, string UserID)> NewEmployeeUser(int roleID = 4, int isApprovalUser = 0)
     {
         // The employee ID is also appended to FirstName, so UsersAndRoles can predict the user's
         // UserName as "First" + employee ID + " Last".
         string emp = Api.Unique("E"), user = Api.Unique("u");
-        Assert.Equal(0, (await Api.Post("MemberData", "SaveEmployee", new
+        var employee = await Api.Post("MemberData", "SaveEmployee", new
         {
             RecMode = "I", EmployeeID = emp, FirstName = "First" + emp, LastName = "Last", IsActive = 1, IsApprovalUser = isApprovalUser,
             CAddress = new { Address = "1 Road", City = "Pune", StateID = 1 }, PAddress = new { Address = "2 Lane", City = "Goa", StateID = 2 },
-        })).Status);
+        });
+        Succeeded($"SaveEmployee for {emp}", employee.Status, employee.ErrMsg);
         // The user can only be linked once the employee exists, which is why the employee is saved
         // first; CustomerDetails stays empty because this user belongs to an employee and not to a
         // customer contact.
-        Assert.Equal(0, (await Api.Post("MemberData", "SaveUser", new
+        var linked = await Api.Post("MemberData", "SaveUser", new
         {
             RecMode = "I", UserID = user, UserPwd = "pw", RoleID = roleID, IsActive = 1,
             EmpDetails = new { EmployeeID = emp }, CustomerDetails = new { },
-        })).Status);
+        });
+        Succeeded($"SaveUser {user} linked to {emp}", linked.Status, linked.ErrMsg);
         return (emp, user);
     }
 
@@ -56,7 +62,8 @@
 
         // The update omits UserPwd and only sets IsActive to 0, so the next login uses the
         // still-valid password and is refused for being inactive rather than for a bad password.
-        await Api.Post("MemberData", "SaveUser", new { RecMode = "U", UserID = user, RoleID = 4, IsActive = 0, EmpDetails = new { EmployeeID = emp }, CustomerDetails = new { } });
+        var deactivated = await Api.Post("MemberData", "SaveUser", new { RecMode = "U", UserID = user, RoleID = 4, IsActive = 0, EmpDetails = new { EmployeeID = emp }, CustomerDetails = new { } });
+        Succeeded($"SaveUser deactivating {user}", deactivated.Status, deactivated.ErrMsg);
         var inactive = await Api.Post("MemberData", "DoLogin", new { UserID = user, UserPwd = "pw" });
         Assert.NotEqual(0, inactive.Status);
         Assert.Contains("not active", inactive.ErrMsg);
@@ -196,9 +203,12 @@
     {
         // The three saves each write a different part of one settings row, which GetSettings
         // returns together.
-        Assert.Equal(0, (await Api.Post("MemberData", "SaveSettings", new { MailServer = "mail.local", MailPort = "25", MailEnableSSL = 1, CompanyName = "Acme", StateID = 1, Mobile1 = "99" })).Status);
-        Assert.Equal(0, (await Api.Post("MemberData", "SaveApplicationSettings", AppSettings)).Status);
-        Assert.Equal(0, (await Api.Post("MemberData", "SavePeriodLockSettings", new { AllowTimesheetForDays = 3, AllowLeaveRequestForDays = 30, PeriodLockDate = "2020-11-30" })).Status);
+        var mail = await Api.Post("MemberData", "SaveSettings", new { MailServer = "mail.local", MailPort = "25", MailEnableSSL = 1, CompanyName = "Acme", StateID = 1, Mobile1 = "99" });
+        Succeeded("SaveSettings", mail.Status, mail.ErrMsg);
+        var application = await Api.Post("MemberData", "SaveApplicationSettings", AppSettings);
+        Succeeded("SaveApplicationSettings", application.Status, application.ErrMsg);
+        var periodLock = await Api.Post("MemberData", "SavePeriodLockSettings", new { AllowTimesheetForDays = 3, AllowLeaveRequestForDays = 30, PeriodLockDate = "2020-11-30" });
+        Succeeded("SavePeriodLockSettings", periodLock.Status, periodLock.ErrMsg);
         // This save fails, and the values read back below still hold what the first SaveSettings
         // stored.
         Api.Failed(await Api.Post("MemberData", "SaveSettings", new { MailServer = Api.TooLong, CompanyName = "Acme" }));
